The save-and-reload coverage for items only checks the finished states. A stick container is reloaded only after it has been opened and emptied, and a collector only when full or part-filled. Nothing checks that a container saved while closed comes back shut with its stick, that a reloaded part-filled collector can still be finished, or that a second save gives the same state. Nothing checks that an untouched collector stays empty, or that two collectors saved under different names keep their own counts. These gaps let broken save data go unnoticed, so each needs its own test.

Every save-and-reload check in this class follows the same four steps written out by hand. It calls SaveGame, calls HeadlessHost.Reset on dataFolder, rebuilds the saved object with the same name string, and calls LoadGame. The opened-container test does this once, and so do the collector test and the half-filled collector test. Only the states those tests happen to reach get a round trip: an open, emptied container, a full collector, and a collector with one seed of three.

That misses several states that saved data has to carry just as well. The clearest one is in the closed-container test. It drives the container through two refused clicks and a cancelled opening, then back to closed with the stick, and samples the bobbing height. It never saves. If the container wrote a wrong open flag, or dropped containsStick when closed, no test would notice. The only round trip we have starts from the opposite state.

The collectors have two gaps. The half-filled test proves that one seed of three and a bar height of 1/3 come back. It does not prove the reloaded collector still works. If loading restored the numbers but left the collector unable to count further, the test would pass. A collector that was never touched is not reloaded at all. No test puts two collectors in the save together, so nothing shows that the name string actually separates their entries. Finally, the full-collector test reloads once. A state that loads correctly but saves wrongly from a loaded state would only show up on a second round trip.

Before adding four more copies of the save, reset, rebuild and load sequence, I want it in one place. I plan a helper next to PressItemButton. It takes a function that rebuilds the objects, saves, resets the host on dataFolder, runs the rebuild, loads, and returns what the rebuild made. The rebuild has to run between the reset and the load, just as the existing tests do it, so a plain helper that takes the object would not work. I make it an instance method and not static because dataFolder is only ever used from instance test methods here, and I do not want to depend on it being static. The listener has to be recreated after the reset as well. The rebuild lambdas assign the fresh MessageLog to the test's local as they pass its gameObject, so the assertions afterwards read the new listener.

The opened-container test switches to the helper. Its assertions stay as they are, and its comment still describes the result: open, empty, key rendering, animation at its end. The full-collector test and the half-filled test keep their existing reload assertions. The half-filled one now reaches them through the helper. I leave the full-collector test's own first reload written out and append a second round trip after it. The new check uses the helper to save the reloaded collector again and load it once more.

For the closed container, the new part comes after the bobbing samples. It reloads the container under "stick-container" and asserts isOpen and fullyOpen are both false. It asserts containsStick is set and stickTransform is active, the key render object is disabled, and the fresh listener has heard nothing. It then samples the bob again over 400 steps with the same bounds as before, 0.95 to 1 for the low point and 1.4 to 1.45 for the high. That shows the reloaded container behaves like a live closed one and is not just carrying the right flags. Finally it sends OpenContainer with 1 and runs 4.2 seconds, the same span the first test uses. Then it expects fullyOpen, the key rendering, and the stick still held. A container whose reloaded state is half right would most likely fail here.

For the half-filled collector, the reload lambda also calls Sounds again. The original setup calls Sounds before LoadGame. The reset probably clears whatever it set up, and the new part adds seeds after the reload, which probably wants those sounds. So I call it in the same spot relative to LoadGame, after building the collector. This adds setup only. The assertions that follow are unchanged: 1 seed, not done, energy bar active at 1/3 within three places, suction playing, antenna off, no message.

Then two more AddSeed calls. Today the test stops at one of three. With the new lines it goes on to three of three. puzzleDone is asserted straight away, as the unloading test asserts it right after the count reaches its target. After three seconds the listener holds exactly "PuzzleProgress 1", the bar is at Vector3.one, and the antenna light is on. Those are the same end values the spore-collector test checks three seconds after its target is reached, so I am not inventing new expectations. I just reach them from a loaded starting point.

The second round trip of the full collector expects the same values the first reload gives. That means 2 collected, puzzleDone, the AllCollected animation at normalizedTime 1, and the listener holding "PuzzleProgress 1" once. The first reload already shows that a loaded complete collector tells its listener again. A listener created fresh for the second load should therefore see one message, not two. After three seconds I also check the full bar and the lit antenna. This shows the loaded completed state shows the same end result as the live one in the same test.

The untouched collector gets its own test. It builds a collector with a target of 3 and its listener, calls Sounds, and loads, as the half-filled test starts. It then reloads at once through the helper. The expectations come from what the tests already treat as a collector's starting state: the spore test asserts seedEnergy inactive before any seed arrives. So I expect 0 seeds, not done, energy bar inactive, antenna off, and an empty got list. An empty save entry that loads as something else, for example the bar switched on at zero height, would fail here.

The two-collector test covers names. It places "collector" with a target of 3 at the origin and "other" with a target of 1 six units along x. Each has its own listener, and it adds one seed to each. "other" is then full, and I check that before saving so that a later failure clearly comes from the reload. The rebuild lambda recreates both with their names and positions and returns "collector". It assigns "other" to a captured local, along with both listeners. Afterwards "collector" should show 1 of 3, not done, the bar at 1/3, and silence. "other" should show 1 of 1, done, "PuzzleProgress 1" and AllCollected at its end. If saving stored entries under one shared key, both would probably come back with the same values and one side would fail.

I keep the last statement in the new two-collector test to checks the file already makes on the same members, in the same forms. That means equality on numberOfseedsCollected, puzzleDone, the bar's localScale.y with three places, the got list as a string array, and the animation's normalizedTime. I call nothing on these objects that the file does not already call. The edge I am least sure of is whether AddSeed immediately sets the count and puzzleDone without any running time. The unloading test reads puzzleDone as soon as the count reaches its target, and the half-filled test saves right after an AddSeed and reloads a count of 1. Both suggest the count changes at once, so asserting before any Run is reasonable.

The class header describes the reload tests as rebuilding only the saved object with the same name string. With two collectors rebuilt together that is no longer accurate, so I mend the sentence to speak of objects and name strings. I also say briefly which saved states the reload tests now cover. No existing assertion is removed or loosened; the helper only replaces the repeated sequence in the opened-container and half-filled tests.

@@ -5,7 +5,10 @@
  * time and check transforms, active flags, counters and log lines. NewListener supplies a
  * MessageLog object that a container or collector is given as its listener, so its got list shows
  * what those objects sent. The save-and-reload tests save, reset the host on the same data folder,
- * rebuild only the saved object with the same name string and call LoadGame.
+ * rebuild only the saved objects with the same name strings and call LoadGame. They cover a
+ * container saved open and empty or closed with its stick, collectors saved empty, part-filled
+ * (and then finished after the reload), full (and saved a second time), and two collectors saved
+ * side by side under different names.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +27,18 @@
 	/// Sends ButtonPressed to the item button directly, without a screen tap.
 	/// </summary>
 	static void PressItemButton(PlayerRig rig) { rig.inGameGui.itemButtonScript.SendMessage("ButtonPressed", "ItemButtonPressed"); }
+
+	/// <summary>
+	/// Saves, resets the host on the same data folder, runs rebuild to place the saved objects
+	/// again and loads, returning what rebuild made.
+	/// </summary>
+	T SaveAndReload<T>(System.Func<T> rebuild) {
+		Singleton<SaveLoadManager>.Instance.SaveGame();
+		HeadlessHost.Reset(dataFolder);
+		T rebuilt = rebuild();
+		Singleton<SaveLoadManager>.Instance.LoadGame();
+		return rebuilt;
+	}
 
 	[Fact]
 	public void TakingTheStickFromTheOpenedContainerGivesTheItemButtonThatSwitchesHandAndStick() {
@@ -77,10 +92,7 @@
 		Assert.True(button.handArtTransform.gameObject.activeSelf);
 
 		// A new run restores the container open and empty.
-		Singleton<SaveLoadManager>.Instance.SaveGame();
-		HeadlessHost.Reset(dataFolder);
-		container = ItemRig.StickContainer(new Vector3(0, 0, 6), NewListener().gameObject, "stick-container");
-		Singleton<SaveLoadManager>.Instance.LoadGame();
+		container = SaveAndReload(() => ItemRig.StickContainer(new Vector3(0, 0, 6), NewListener().gameObject, "stick-container"));
 		Assert.True(container.isOpen && container.fullyOpen);
 		Assert.False(container.containsStick);
 		Assert.False(container.stickTransform.gameObject.activeSelf);
@@ -127,6 +139,25 @@
 		for (int i = 0; i < 400; i++) { HeadlessHost.Step(); heights.Add(container.StickParentTransform.localPosition.y); }
 		Assert.InRange(heights.Min(), 0.95f, 1f);
 		Assert.InRange(heights.Max(), 1.4f, 1.45f);
+
+		// A closed container is saved closed: a new run brings it back shut, still holding its
+		// stick, with the key render off, its new listener silent and the stick bobbing as before.
+		container = SaveAndReload(() => ItemRig.StickContainer(new Vector3(0, 0, 6), (listener = NewListener()).gameObject, "stick-container"));
+		Assert.False(container.isOpen || container.fullyOpen);
+		Assert.True(container.containsStick && container.stickTransform.gameObject.activeSelf);
+		Assert.False(container.stickKeyRenderScript.onRenderObjects[0].enabled);
+		Assert.Empty(listener.got);
+		heights.Clear();
+		for (int i = 0; i < 400; i++) { HeadlessHost.Step(); heights.Add(container.StickParentTransform.localPosition.y); }
+		Assert.InRange(heights.Min(), 0.95f, 1f);
+		Assert.InRange(heights.Max(), 1.4f, 1.45f);
+		// Opened after the reload, it takes the usual four seconds, then shows its key and still
+		// holds the stick.
+		container.SendMessage("OpenContainer", 1);
+		HeadlessHost.Run(4.2f);
+		Assert.True(container.fullyOpen);
+		Assert.True(container.stickKeyRenderScript.onRenderObjects[0].enabled);
+		Assert.True(container.containsStick);
 	}
 
 	/// <summary>
@@ -219,6 +250,17 @@
 		// animation is set to its end.
 		Assert.Equal(new[] { "PuzzleProgress 1" }, listener.got);
 		Assert.Equal(1, collector.collectorAnimation["AllCollected"].normalizedTime);
+
+		// Saving the reloaded collector and loading once more gives the same state: the count and
+		// the completion survive a second round trip, and the new listener is told once.
+		collector = SaveAndReload(() => ItemRig.Collector(new Vector3(-3, 0, 0), 2, (listener = NewListener()).gameObject, "collector"));
+		Assert.Equal(2, collector.numberOfseedsCollected);
+		Assert.True(collector.puzzleDone);
+		Assert.Equal(new[] { "PuzzleProgress 1" }, listener.got);
+		Assert.Equal(1, collector.collectorAnimation["AllCollected"].normalizedTime);
+		HeadlessHost.Run(3);
+		Assert.Equal(Vector3.one, collector.seedEnergy.localScale);
+		Assert.True(collector.antennaLight.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -229,12 +271,13 @@
 		Singleton<SaveLoadManager>.Instance.LoadGame();
 		// The seed is added straight to the collector, with no player or spore involved.
 		collector.AddSeed();
-		Singleton<SaveLoadManager>.Instance.SaveGame();
-
-		HeadlessHost.Reset(dataFolder);
-		listener = NewListener();
-		collector = ItemRig.Collector(Vector3.zero, 3, listener.gameObject, "collector");
-		Singleton<SaveLoadManager>.Instance.LoadGame();
+
+		collector = SaveAndReload(() => {
+			var rebuilt = ItemRig.Collector(Vector3.zero, 3, (listener = NewListener()).gameObject, "collector");
+			// The sounds are set up again so that seeds can still be added after the reload.
+			Sounds();
+			return rebuilt;
+		});
 		Assert.Equal(1, collector.numberOfseedsCollected);
 		Assert.False(collector.puzzleDone);
 		Assert.True(collector.seedEnergy.gameObject.activeSelf);
@@ -242,6 +285,33 @@
 		// playing and no completion message.
 		Assert.Equal(1f / 3, collector.seedEnergy.localScale.y, 3);
 		Assert.True(collector.suckPS.isPlaying);
+		Assert.False(collector.antennaLight.gameObject.activeSelf);
+		Assert.Empty(listener.got);
+
+		// Two more seeds after the reload finish it: the count reaches its target of 3, the
+		// listener is told once, and three seconds later the bar is full and the antenna lit.
+		collector.AddSeed();
+		collector.AddSeed();
+		Assert.Equal(3, collector.numberOfseedsCollected);
+		Assert.True(collector.puzzleDone);
+		HeadlessHost.Run(3);
+		Assert.Equal(new[] { "PuzzleProgress 1" }, listener.got);
+		Assert.Equal(Vector3.one, collector.seedEnergy.localScale);
+		Assert.True(collector.antennaLight.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AnUntouchedCollectorComesBackEmpty() {
+		var listener = NewListener();
+		var collector = ItemRig.Collector(Vector3.zero, 3, listener.gameObject, "collector");
+		Sounds();
+		Singleton<SaveLoadManager>.Instance.LoadGame();
+
+		// Saved with no seeds, it loads with none: no bar, no light, no message.
+		collector = SaveAndReload(() => ItemRig.Collector(Vector3.zero, 3, (listener = NewListener()).gameObject, "collector"));
+		Assert.Equal(0, collector.numberOfseedsCollected);
+		Assert.False(collector.puzzleDone);
+		Assert.False(collector.seedEnergy.gameObject.activeSelf);
 		Assert.False(collector.antennaLight.gameObject.activeSelf);
 		Assert.Empty(listener.got);
 	}
@@ -291,6 +361,36 @@
 		HeadlessHost.Run(3);
 		Assert.Equal(new[] { "PuzzleProgress 1" }, other.got);
 		Assert.Equal(1, rig.infoHolder.numberOfFuelSeeds);
+	}
+
+	[Fact]
+	public void CollectorsSavedUnderDifferentNamesKeepTheirOwnCounts() {
+		var listener = NewListener();
+		var other = NewListener();
+		var collector = ItemRig.Collector(Vector3.zero, 3, listener.gameObject, "collector");
+		var full = ItemRig.Collector(new Vector3(6, 0, 0), 1, other.gameObject, "other");
+		Sounds();
+		Singleton<SaveLoadManager>.Instance.LoadGame();
+		// One seed each: "collector" is at 1 of 3, "other" is full at 1 of 1.
+		collector.AddSeed();
+		full.AddSeed();
+		Assert.True(full.puzzleDone);
+
+		collector = SaveAndReload(() => {
+			var rebuilt = ItemRig.Collector(Vector3.zero, 3, (listener = NewListener()).gameObject, "collector");
+			full = ItemRig.Collector(new Vector3(6, 0, 0), 1, (other = NewListener()).gameObject, "other");
+			return rebuilt;
+		});
+		// Each comes back with its own count: the part-filled one silent with its bar at 1/3, the
+		// full one done, its listener told once and its AllCollected animation at its end.
+		Assert.Equal(1, collector.numberOfseedsCollected);
+		Assert.False(collector.puzzleDone);
+		Assert.Equal(1f / 3, collector.seedEnergy.localScale.y, 3);
+		Assert.Empty(listener.got);
+		Assert.Equal(1, full.numberOfseedsCollected);
+		Assert.True(full.puzzleDone);
+		Assert.Equal(new[] { "PuzzleProgress 1" }, other.got);
+		Assert.Equal(1, full.collectorAnimation["AllCollected"].normalizedTime);
 	}
 
 	[Fact]
